Reading the scout id, progress or item flags from a scout/main reply takes an extra accessor call each time, on values the game probably polls while a scout runs. Make those reads cheaper, with the same values, the same failure when scout is absent, and unchanged JSON loading.

ScoutId, Progress, GetItem1, GetItem2 and GetItem3 all go through the scout auto-property before they reach the member they return. Each read therefore runs the outer getter, then the scout getter, then the access on the Scout object. ScoutManager and FeverTimeManager both keep the reply in a field, so these members are probably read repeatedly during a scout, though how often still has to be checked. An optimising JIT may inline the middle call, but a debug build or a simpler runtime may not. The gain is small, a constant amount per read, and it carries little risk.

I give scout an explicit backing field, scoutData, and let the five pass-through getters read it directly. The other option is to copy the id, progress and flags into separate fields when scout is assigned. I reject that because the copies go stale if the deserializer assigns the Scout object first and fills it afterwards, and a null scout would then fail at assignment instead of at the read. Holding only the reference avoids both problems.

The scout property keeps its name, its type, its JsonField attribute, its public getter and its private setter, so the JSON mapping should find it as before. The new field is private and carries no JsonField, so it should not become a key of its own; that rests on the mapper going by the attribute, which is worth confirming with one parsed reply. Nothing else writes the field, so the property and the getters cannot disagree.

Take a reply whose scout has progress 40 and getItem2 true. Today Progress gives 40 and GetItem2 gives true, each by way of the scout getter; afterwards they give 40 and true straight from scoutData. With scout null, Progress throws a NullReferenceException both before and after. A test should parse a reply, compare all five members with the matching members of scout, and pin the exception for a reply without scout.

@@ -36,7 +36,16 @@
         /// スカウトデータ
         /// </summary>
         [JsonField]
-        public Scout scout { get; private set; }
+        public Scout scout
+        {
+            get { return scoutData; }
+            private set { scoutData = value; }
+        }
+
+        /// <summary>
+        /// scoutの実体、IResScout実装はプロパティを経由せず直接参照する
+        /// </summary>
+        private Scout scoutData;
 
         /// <summary>
         /// ユーザーアイコン
@@ -54,27 +63,27 @@
         /// <summary>
         /// スカウトID
         /// </summary>
-        public long ScoutId { get { return scout.scoutId; } }
+        public long ScoutId { get { return scoutData.scoutId; } }
 
         /// <summary>
         /// 進行度
         /// </summary>
-        public long Progress{ get { return scout.progress; } }
+        public long Progress{ get { return scoutData.progress; } }
 
         /// <summary>
         /// アイテム1フラグ
         /// </summary>
-        public bool GetItem1 { get { return scout.getItem1; } }
+        public bool GetItem1 { get { return scoutData.getItem1; } }
        
         /// <summary>
         /// アイテム2フラグ
         /// </summary>
-        public bool GetItem2 { get { return scout.getItem2; } }
+        public bool GetItem2 { get { return scoutData.getItem2; } }
 
         /// <summary>
         /// アイテム3フラグ
         /// </summary>
-        public bool GetItem3 { get { return scout.getItem3; } }
+        public bool GetItem3 { get { return scoutData.getItem3; } }
 
         /// <summary>
         /// 次のスカウトコールフラグ
